Every run of the incline simulation starts the block practically from rest, so learners cannot study a block that is already sliding down and is slowed by friction. When the acceleration points up-slope, the tiny starting motion reverses almost at once and the block heads uphill. Let the user choose how fast the block is moving down-slope when a run begins, from the inspector and, where a scene offers them, from a text field and slider. A block launched this way should stop when it comes to rest, and the graph scale should suit it. With no starting speed, runs must behave as they do today.

RunSimulation sets _currentVelocity to a fixed -0.01f, described as a tiny nudge, and Update then adds _a * dt every frame. Negative means down-slope here, so the block always begins with an almost imperceptible slide. Nothing among the mass, force, acceleration, friction and angle values lets anyone say that the block is already moving. The classic exercise of a block sliding down and being braked by friction therefore cannot be shown.

The gap is plainest when _a is positive. With _a at 2 and a frame of 0.02 s, the first update turns -0.01 into 0.03, so the block is already heading up-slope after a single frame and keeps gaining speed. Setting a larger negative velocity alone would only delay that: the launched block would slow down, pass through zero and climb. The solver probably treats friction as pointing up-slope throughout, so motion after the reversal would no longer match the slide being studied. A starting speed needs an ending at rest to be meaningful.

I make startSpeed a public field expressed as a positive down-slope magnitude, defaulting to zero. A magnitude is easier to enter than a signed velocity, and it leaves no way to ask for an up-slope launch, which the friction assumption would probably get wrong. The input field and slider are optional, because existing scenes have nothing assigned to them and Start must still complete there. When both are present they go through the same SetupBidirectional pairing as the other values, with a 0 to 20 range, and are first filled from the inspector value. Unlike the other callbacks, this one does not call RecalculateUnknown, since starting speed plays no part in the force balance.

The stop at rest cannot apply to every run. Today a run with positive acceleration goes up-slope after the nudge, for instance when the applied force is large, and somebody may rely on that. So RunSimulation records in _endsAtRest whether this run was given a starting speed, and Update only ends the run on that condition. I prefer a recorded flag to reading startSpeed in Update, because the slider can move during a run and should only affect the next launch.

The check belongs directly after the velocity update and before the frame's distance is computed from it. Setting the velocity to exactly zero there means the last step has no length and the block never takes a small hop uphill. The rest of that frame still runs, so the stats and graph should receive the final zero; that is worth confirming in play mode. The recorded stopping time can be late by up to one frame, which is consistent with this simple integration.

Take a starting speed of 4 with _a at 2 and frames of 0.02 s. The velocity begins at -4 and rises by 0.04 per frame, so the run ends at about 2 s, where the present lines would start from -0.01 and reverse immediately. With _a at -2 the same launch simply speeds up, from 4 to 14 down-slope after five seconds, and never triggers the stop. With zero acceleration it keeps a constant speed.

The graph estimate has to follow. At present it is Mathf.Abs(_a * 5f) + 2f, which gives 12 for an acceleration of 2 in either direction. For a launched block with _a at 2 the fastest moment is the launch itself, so the limit becomes 6; with _a at -2 it becomes 16, whereas 12 would be too small for a speed of 14. Without a starting speed the original expression is still used.

Tests should pin down that a zero starting speed still gives -0.01f and the same graph limit, and that a positive acceleration then still carries the block up-slope. They should also check that a launched, decelerating run finishes with velocity exactly zero and no up-slope step, and that a scene without the new controls starts cleanly. A starting speed below 0.01 is worth one case too: it launches at the nudge speed but still ends at rest.

@@ -58,6 +58,13 @@
         public TMP_InputField inputAngle; 
         public Slider sliderAngle;    
 
+        [Header("Start Speed (down-slope) [m/s]")]
+        [Tooltip("Down-slope speed at the start of a run. 0 starts from rest with a tiny nudge.")]
+        [Min(0f)]
+        public float startSpeed = 0f;
+        public TMP_InputField inputStartSpeed; // (Optional)
+        public Slider sliderStartSpeed;        // (Optional)
+
         [Header("--- Simulation Controls ---")]
         public Button simulateButton;
         public Button restartButton;
@@ -79,6 +86,11 @@
         private bool _isSimulating;
         private float _simTime;
         /// <summary>
+        /// True for a run launched with a start speed: it ends when the down-slope slide stops.
+        /// Recorded per run, so moving the slider meanwhile only affects the next launch.
+        /// </summary>
+        private bool _endsAtRest;
+        /// <summary>
         /// Set while code writes to inputs or sliders; the listeners and RecalculateUnknown return
         /// early while it is true, so a solved value cannot trigger another solve.
         /// </summary>
@@ -117,6 +129,15 @@
             SetupBidirectional(inputMu, sliderMu, (val) => { _mu = val; RecalculateUnknown(); });
             SetupBidirectional(inputAngle, sliderAngle, (val) => { _theta = val; RecalculateUnknown(); });
 
+            // Start speed is not part of the force balance, so it needs no recalculation. Scenes
+            // without these controls use the inspector value.
+            if (inputStartSpeed && sliderStartSpeed)
+            {
+                SetupSliderRange(sliderStartSpeed, 0f, 20f);
+                SetupBidirectional(inputStartSpeed, sliderStartSpeed, (val) => { startSpeed = Mathf.Max(0f, val); });
+                UpdateInputSafe(inputStartSpeed, sliderStartSpeed, startSpeed);
+            }
+
             // Mode 0 is applied first, so the locked field and the unknown are in place before
             // ResetSimulation, which also recalculates.
             OnModeChanged(0); 
@@ -149,6 +170,15 @@
 
                 // Physics v = u + at
                 _currentVelocity += _a * dt;
+
+                // A launched block that has slowed to zero stays there; otherwise the up-slope
+                // acceleration would carry it back uphill.
+                if (_endsAtRest && _currentVelocity >= 0f)
+                {
+                    _currentVelocity = 0f;
+                    _isSimulating = false;
+                }
+
                 // Explicit Euler step: velocity has just been updated from _a, and this frame's
                 // distance uses the new velocity. For example, v = -2 at dt 0.02 gives a step of
                 // -0.04.
@@ -300,16 +330,21 @@
             RecalculateUnknown();
 
             _simTime = 0;
-            // With zero acceleration the block creeps down-slope at 0.01 units per second instead
-            // of staying still.
-            _currentVelocity = -0.01f; // Tiny nudge
+            _endsAtRest = startSpeed > 0f;
+            // Without a start speed and with zero acceleration the block creeps down-slope at 0.01
+            // units per second instead of staying still.
+            _currentVelocity = -Mathf.Max(startSpeed, 0.01f); // Start speed or tiny nudge
             
             // Auto-scale Graph
             if(velocityGraph)
             {
-                // The estimate is the speed reached after 5 s plus 2 of headroom: a = -3.21 gives
-                // 18.05.
-                float estimatedMaxV = Mathf.Abs(_a * 5f) + 2f; // Rough prediction for 5 sec
+                // From rest, the estimate is the speed reached after 5 s plus 2 of headroom:
+                // a = -3.21 gives 18.05. A launched block is fastest at the start when it slows
+                // down, and after 5 s when it speeds up.
+                float peakSpeed = _endsAtRest
+                    ? Mathf.Max(startSpeed, startSpeed - _a * 5f)
+                    : Mathf.Abs(_a * 5f);
+                float estimatedMaxV = peakSpeed + 2f; // Rough prediction for 5 sec
                 velocityGraph.InitializeGraph(0, estimatedMaxV, 5f);
             }
 
